The text commands accepted by DoAction lose information and depend on the order they are written in. A value is cut at its second colon, and a semicolon in a customer name always starts a new command, so such customers cannot be searched for. In a list, a selectitem placed before a filter releases the data lock early, and the remaining filters run after the selection. Values should arrive whole, with a literal semicolon written as \;. A list should apply all its filters and searches under one lock and only then select.

DoAction takes a string, decides whether it is a list by looking for a semicolon anywhere in it, and calls itself for each piece. A single piece is split at every colon, and only the second element of the result becomes the value. Both decisions are fine for keywords and order numbers. They are wrong for searchorderbycustomer, which passes free text to SetTempSearchFilter.

With the input "searchorderbycustomer:North: Retail", the split gives three parts: the command name, "North" and " Retail". The search therefore runs for "North", and nothing tells the caller that the rest has gone. When the value is taken as everything after the first colon, the same input searches for "North: Retail". A command with no colon still gets an empty value.

The semicolon is worse, because no spelling works today. "searchorderbycustomer:North; Export" becomes a search for "North" followed by a command named " Export", which matches nothing in the switch. The caller needs a way to say that this semicolon belongs to the value, so some small addition to the syntax is unavoidable.

I choose a backslash directly before the semicolon. Quoting the value would be the other obvious form, but a quotation mark is a plausible character in a customer name and currently goes through untouched, so giving it a meaning would alter searches that work now. With \; only that exact pair changes meaning. Any other backslash, including a doubled one, stays in the text as it is.

That leaves one corner to accept. A value that ends in a backslash and is followed by another command is split today, and would now be joined to that command. Such a value can still be sent as the last command in the list or alone. I consider this rare enough not to justify an escape for the backslash itself, which would then change every value containing two of them.

The second problem is the lock. A list locks the data before its first command, and the finally block unlocks it and ensures it at the end. But selectitem goes to SelectOrder, which unlocks and ensures the data on its own account before selecting. Inside a list, that ends the locked period at whatever point the selection happens to stand.

Take "selectitem:42;setstatefilter:X". At present the data is locked, then unlocked and ensured by SelectOrder, order 42 is selected, and only then does SetStateFilter("X") run, on data that is no longer locked. The finally block then unlocks a second time. Whether the selection survives the filter depends on the codebook, but probably the filter rebuilds the list underneath it. In the new flow the filter runs under the lock, the data is unlocked and ensured once, and SelectItem(42) comes last.

I could simply ask callers to put selectitem at the end, since "setstatefilter:X;selectitem:42" already selects after filtering. Even that order unlocks twice, though, and the rule would be an unwritten one that each caller has to know. A selection only makes sense against the final contents, so it is better for the list itself to hold it back. The filters and searches keep their relative order, because starttempfilters deactivates filters and must not move relative to the ones that follow it.

The recursion is what makes this awkward: each inner call sees one piece and does not know that it is part of a list. I therefore separate the steps. One helper cuts the text into commands, one cuts a command into name and value, and the switch moves into a private method that handles only filters and searches. DoAction is left to decide when each command runs. Lowercasing moves into the name split, still through ToLower, so matching is unchanged.

Several selections in one list are all kept and carried out in order, instead of reducing them to the last one. Today "selectitem:42;selectitem:abc" selects 42 and ignores the value that cannot be converted, and that has to remain so. Conversion still goes through Convert.ToInt32 inside a catch that ends the attempt quietly, and a later selection is tried even if an earlier one fails.

A selection sent alone must still unlock and ensure the data before selecting, since a caller may have relied on that. SelectOrder therefore gets a flag: true for the single command, false after a list, where both steps have just been done. An invalid number sent alone still fails in the conversion, before anything is unlocked.

Two outcomes differ beyond the main cases. If a filter throws in a list, the exception still leaves DoAction after the finally block, but a selection standing before that filter is no longer made; I think selecting against half-applied filters is worse than not selecting. And "selectitem:42:7", which selects 42 today because the tail is dropped, now fails conversion and selects nothing. That follows from passing values whole, and I would not keep a special truncation for it.

I also keep the test for a list tied to separators and not to the number of useful commands. "selectitem:42;" has an empty second piece, so it still takes the list path with its lock, and empty pieces are skipped. An escaped semicolon alone does not make a list, so "searchorderbycustomer:North\; Export" runs as one command without locking, like any other single search. Orders creates the invoker with no arguments and the module control calls the static date request; neither is affected, since DoAction keeps its signature and everything new is private.

Tests should use a recording codebook, if the instance can be replaced by one, which still has to be checked. They should pin the call order for "selectitem:42;setstatefilter:X" as lock, filter, unlock, ensure, select, with exactly one unlock. They should also pin the values "North: Retail" and "North; Export", the untouched lone backslash, the trailing semicolon, the ignored "abc" next to a valid number, and the unlock and ensure before a selection sent by itself. A throwing filter should show that the data is released and no selection happens.

@@ -1,13 +1,16 @@
 /*
  * Receives calls routed to the orders module and turns them into operations on the shared orders
  * codebook held by InstanceInfo.Instance. DoAction reads text commands: it splits a semicolon list
- * into single commands, which run while the data is locked, and splits each command at a colon
- * into a name and a value for the filter, search or selection calls. Start and finish
+ * into single commands, where \; stands for a semicolon inside a value, and splits each command at
+ * its first colon into a name and a value. The filter and search commands of a list run in order
+ * while the data is locked; its selections run after the data is unlocked. Start and finish
  * notifications for ORDERS import or full exchanges record download times. After such an exchange
  * finishes, the last download date is fetched from the shop's exchange web service, and its
  * asynchronous callback stores a newer date in infrastructure state and in the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Quaretix.InShop.Designer.Modules.Orders.ExchangeService;
 using Quaretix.InShop.Designer.Modules.Actions;
@@ -24,6 +27,27 @@
     public class MethodInvoker : ModuleMethodInvoker
     {
         /// <summary>
+        /// Ends one command of a list passed to DoAction.
+        /// </summary>
+        private const char CommandSeparator = ';';
+
+        /// <summary>
+        /// Stands between the name and the value of a command; only the first one counts.
+        /// </summary>
+        private const char ValueSeparator = ':';
+
+        /// <summary>
+        /// Written directly before a CommandSeparator, makes it a part of the value. Anywhere else
+        /// it is an ordinary character.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// Name of the command that selects an order; DoAction runs it apart from the others.
+        /// </summary>
+        private const string SelectItemCommand = "selectitem";
+
+        /// <summary>
         /// Records the start time before the Exchange module is invoked by name, so
         /// LastOrdersDownloadStart is set for this run whatever exchange method follows; handler,
         /// immediatelly and silently are passed through unchanged with "ORDERS" as the agenda.
@@ -74,29 +98,47 @@
         /// <summary>
         /// Runs one command of the form name:value, or a semicolon-separated list of such commands;
         /// names match case-insensitively through ToLower, and unknown names fall through the
-        /// switch and do nothing. Example: "setstatefilter:X;selectitem:42" runs
-        /// SetStateFilter("X") and then SelectOrder(42).
+        /// switch and do nothing. The value is everything after the first colon, so it may contain
+        /// further colons; a semicolon inside a value is written as \; so that it does not end
+        /// the command. In a list, filters and searches run in the order given and selections
+        /// run after them. Example: "selectitem:42;setstatefilter:X" runs SetStateFilter("X")
+        /// and then selects order 42.
         /// </summary>
         public void DoAction(string action)
         {
             if (string.IsNullOrEmpty(action))
                 return;
 
-            // For a list, the data is locked once before the recursive calls, and the finally
-            // block unlocks it and calls EnsureData even if an item throws.
-            if (action.Contains(";"))
-            {
+            List<string> items = SplitCommands(action);
+            string actName;
+            string actValue;
+
+            // For a list, the data is locked once before the first command, and the finally
+            // block unlocks it and calls EnsureData even if a command throws.
+            if (items.Count > 1)
+            {
+                // Values of the selectitem commands, held back until the data is unlocked.
+                List<string> selections = new List<string>();
+
                 if (InstanceInfo.Instance != null && InstanceInfo.Instance.OrdersCodebook != null)
                     InstanceInfo.Instance.OrdersCodebook.LockData();
 
                 try
                 {
-                    string[] arr = action.Split(';');
-                    foreach (string item in arr)
+                    foreach (string item in items)
                     {
-                        // Empty items, such as the one after a trailing semicolon, return at the
-                        // IsNullOrEmpty check of the recursive call.
-                        DoAction(item);
+                        // Empty items, such as the one after a trailing semicolon, are skipped.
+                        if (item.Length == 0)
+                            continue;
+
+                        SplitCommand(item, out actName, out actValue);
+
+                        // A selection is only remembered here, so it cannot release the data
+                        // before the remaining filters are set.
+                        if (actName == SelectItemCommand)
+                            selections.Add(actValue);
+                        else
+                            RunCommand(actName, actValue);
                     }
                 }
                 finally
@@ -107,19 +149,86 @@
                         InstanceInfo.Instance.OrdersCodebook.EnsureData();
                     }
                 }
+
+                // The data is unlocked and ensured now, so the selections see the final filters.
+                // When a command above throws, this point is not reached and nothing is selected.
+                foreach (string selection in selections)
+                    RunSelection(selection, false);
+
                 return;
             }
 
-            // Only the part after the first colon is used: "a:b:c" gives actValue "b", and a
-            // command with no colon keeps actValue empty.
-            string[] strarr = action.Split(':');
-            string actName = strarr[0];
-            string actValue = string.Empty;
-
-            if (strarr.Length > 1)
-                actValue = strarr[1];
-
-            switch (actName.ToLower())
+            SplitCommand(items[0], out actName, out actValue);
+
+            if (actName == SelectItemCommand)
+                RunSelection(actValue, true);
+            else
+                RunCommand(actName, actValue);
+        }
+
+        /// <summary>
+        /// Splits the text at its semicolons and turns each \; into a plain semicolon that stays
+        /// in its command. Empty commands are kept, so "a;" gives "a" and an empty string, while
+        /// "a:x\;y" gives the single command "a:x;y".
+        /// </summary>
+        private static List<string> SplitCommands(string action)
+        {
+            List<string> items = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < action.Length; i++)
+            {
+                char c = action[i];
+
+                if (c == EscapeCharacter && i + 1 < action.Length && action[i + 1] == CommandSeparator)
+                {
+                    // The escaped semicolon is consumed together with its backslash.
+                    current.Append(CommandSeparator);
+                    i++;
+                }
+                else if (c == CommandSeparator)
+                {
+                    items.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            items.Add(current.ToString());
+            return items;
+        }
+
+        /// <summary>
+        /// Splits one command at its first colon: "A:b:c" gives the name "a" and the value "b:c".
+        /// The name is lowercased, the value is left as it is, and a command with no colon gets
+        /// an empty value.
+        /// </summary>
+        private static void SplitCommand(string command, out string actName, out string actValue)
+        {
+            int position = command.IndexOf(ValueSeparator);
+
+            if (position < 0)
+            {
+                actName = command.ToLower();
+                actValue = string.Empty;
+            }
+            else
+            {
+                actName = command.Substring(0, position).ToLower();
+                actValue = command.Substring(position + 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs one filter or search command; the name is expected in lower case. Selections do
+        /// not come here, DoAction passes them to RunSelection.
+        /// </summary>
+        private void RunCommand(string actName, string actValue)
+        {
+            switch (actName)
             {
                 case "starttempfilters":
                     // The value is split at commas, so "x,y" passes two entries and an empty value
@@ -158,31 +267,38 @@
                     InstanceInfo.Instance.OrdersCodebook.SetTempDateFilter("last3months");
                     InstanceInfo.Instance.OrdersCodebook.SetTempSearchFilter("customer", actValue);
                     break;
-
-                case "selectitem":
-                    int idOrder = 0;
-                    string actVal = actValue;
-                    try
-                    {
-                        // Convert.ToInt32 throws a FormatException for a non-numeric value such as
-                        // "abc"; that exception, or any exception from SelectOrder, is caught and
-                        // ends the case with nothing selected.
-                        idOrder = Convert.ToInt32(actVal);
-                        SelectOrder(idOrder);
-                    }
-                    catch (Exception) { }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Unlocks and ensures the data before selecting, so when it runs inside a semicolon list
-        /// it unlocks the data before the list's finally block runs.
-        /// </summary>
-        private void SelectOrder(int idOrder)
-        {
-            InstanceInfo.Instance.OrdersCodebook.UnlockData();
-            InstanceInfo.Instance.OrdersCodebook.EnsureData();
+            }
+        }
+
+        /// <summary>
+        /// Runs one selectitem command. A value that is not a number, or a selection that fails,
+        /// is ignored.
+        /// </summary>
+        private void RunSelection(string actValue, bool releaseData)
+        {
+            try
+            {
+                // Convert.ToInt32 throws a FormatException for a non-numeric value such as
+                // "abc"; that exception, or any exception from SelectOrder, is caught here.
+                int idOrder = Convert.ToInt32(actValue);
+                SelectOrder(idOrder, releaseData);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Selects one order. With releaseData set, the data is unlocked and ensured first, which
+        /// is meant for a selection sent on its own; a list has already done both by the time its
+        /// selections run.
+        /// </summary>
+        private void SelectOrder(int idOrder, bool releaseData)
+        {
+            if (releaseData)
+            {
+                InstanceInfo.Instance.OrdersCodebook.UnlockData();
+                InstanceInfo.Instance.OrdersCodebook.EnsureData();
+            }
+
             InstanceInfo.Instance.OrdersCodebook.SelectItem(idOrder);
         }
 
